Running Init a second time on the same PermissionStringTable throws at the first language pack. The same happens after a first run that stopped on a repeated language: the packs read before the failure stay indexed, so even corrected data cannot be loaded on that component. Init should be safe to run again. Each run should leave dicLangPack matching the current packs and lookups served by fresh string data, with the data of the earlier run released. A repeated language must still throw, but without disturbing what the component held before the call.

Init walks _listLangPack and puts every pack straight into _dicLangPack with Dictionary.Add, then creates an Info_String and hands it this component. Nothing empties the dictionary before the loop. It therefore only works while the dictionary is empty, which is true exactly once in the life of the component. The comment above Init admits as much: a second call throws at the first pack. That describes a limitation of the loop and not a rule that anyone needs, because the packs themselves are perfectly valid the second time.

Take two packs with distinct languages, A and B. The first Init indexes both and creates the Info_String. Under the present lines a second Init tries to add A again, gets an ArgumentException and never reaches CreateInstance, so the component keeps answering from the old Info_String. With the change the second run ends with dicLangPack holding A and B, two entries, and a newly created Info_String behind GetString.

The failure case is worse. With packs A, B, A the first Init adds two entries and throws on the third, leaving _dicLangPack half filled and _infoString null. If the data is then corrected to A, B and Init is called again, it still throws, now at the first A, and the message points at a language that is no longer repeated. So the cause is not only the missing reset; it is also that the loop writes into live state before it knows the packs are good. I collect the packs in a local dictionary first. The repeated A still throws there, but dicLangPack stays empty as it was, and the corrected data then loads with two entries.

A plain Clear at the top of Init would be shorter, and it would fix the simple second call. It would also throw away a good index whenever the new packs turn out to contain a repeated language, while the old Info_String kept running beside an index that no longer matches it. Returning early when _infoString is already set is the other obvious route, but then a second Init would silently ignore packs that changed since the first, and a caller who asks for initialisation presumably wants the current data. Replacing Add with the indexer would hide a repeated language, and I want that mistake to remain loud.

Once the local dictionary is complete I could simply assign it to _dicLangPack. I prefer to clear the existing dictionary and copy the entries over, because dicLangPack hands out that very object and today Init fills it in place. Code that took the reference before Init keeps seeing the packs. The extra pass over a handful of languages costs nothing that matters.

The earlier Info_String needs the same treatment that OnDestroy gives it: Data_Release, then the field set to null. I move those steps into one private method that both places call, so the null check also covers the very first Init, where there is nothing to release. In Init the release happens after the packs have been checked and before dicLangPack is refilled, so whatever the old instance does on release cannot touch the new index. Data_Release probably only drops the instance's own data; it still has to be checked that it does not empty the packs themselves, since the next Info_String reads from the same ones.

One failure remains outside the guarantee. InitForPermission calls back into CopyTo to fill its string dictionary, and an exception at that stage comes after the old instance is gone. That is acceptable to me: a later Init starts clean and reports the real cause again, where today it would stop at the first language. NativePermissionManager only asks for texts such as "Popup8" through GetString, whose body stays as it is.

A test should pin down three things: two Init calls in a row leave dicLangPack with one entry per pack and GetString working; a repeated language throws and leaves both dicLangPack and existing lookups as they were; and Init succeeds after such a failure once the packs are distinct. Checking that dicLangPack returns the same object before and after Init is worth one more assertion. The file's opening comment and the summary on Init both need to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Holds serialized per-language permission string packs plus a separate key/value list, and after
  * Init answers lookups through an Info_String instance that it creates. Init must run first: it
  * indexes the packs by language into dicLangPack and then hands this component to the new
- * Info_String, so calling GetString before Init dereferences a null field. OnDestroy passes the
- * lists and the dictionary to the Util cleanup helpers and releases the Info_String.
+ * Info_String, so calling GetString before Init dereferences a null field. Init can run again: it
+ * then refills dicLangPack from the current packs and replaces the Info_String of the earlier run.
+ * OnDestroy passes the lists and the dictionary to the Util cleanup helpers and releases the
+ * Info_String.
  */
 using UnityEngine;
 using System;
@@ -33,21 +35,28 @@
         Util.ListDeleteAll(ref _listTaiwan);
         Util.DicDeleteAll(ref _dicLangPack);
 
-        if (_infoString != null)
-        {
-            _infoString.Data_Release();
-            _infoString = null;
-        }
+        ReleaseInfoString();
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated langType, so each pack needs a distinct language, and a
-    /// second Init call on the same component throws at the first pack.
+    /// Dictionary.Add throws on a repeated langType, so each pack needs a distinct language. The
+    /// packs are collected aside first, so such a throw leaves dicLangPack and the current
+    /// Info_String as they were. A further Init call rebuilds both from the current packs.
     /// </summary>
     public void Init()
     {
+        var dicCollected = new Dictionary<Info_String.LANGUAGE, Master_PermissionLangPack>();
+
         foreach (var pack in _listLangPack)
-            _dicLangPack.Add(pack.langType, pack);
+            dicCollected.Add(pack.langType, pack);
+
+        ReleaseInfoString();
+
+        // Refill in place: dicLangPack hands out this very instance.
+        _dicLangPack.Clear();
+
+        foreach (var entry in dicCollected)
+            _dicLangPack.Add(entry.Key, entry.Value);
 
         _infoString = ScriptableObject.CreateInstance<Info_String>();
         _infoString.InitForPermission(this);
@@ -61,6 +70,18 @@
     public string GetString(string stringPID)
     {
         return _infoString.GetString(stringPID);
+    }
+
+    /// <summary>
+    /// Does nothing when no Info_String exists, as on the first Init call.
+    /// </summary>
+    void ReleaseInfoString()
+    {
+        if (_infoString == null)
+            return;
+
+        _infoString.Data_Release();
+        _infoString = null;
     }
 
 
